While the confirm command is handing its result back and closing the view, every query about whether it is available still consults the form's validity. That work is wasted, because the outcome is already decided, and it competes with the hand-back. During that time the command should report itself unavailable without touching the form. Before and after, including after a failure, availability should follow the form's validity as today.

PodeCallBack is the availability check behind CallBackCommand, and it answers every query the same way: it tests that Formulario is not null and then reads Formulario.Valido. Command availability in a WPF screen is asked for repeatedly, probably after most keyboard, mouse and focus activity, so this is the most frequently run code here. Valido probably evaluates validation rules, which would make each query cost more than a field read; that still has to be checked per form.

The waste I can remove safely is the stretch while CallBack itself runs. It calls ProcessarParametroRetornadoCustom, then DisableConfirmOnClose, then FecharView, and nothing tells PodeCallBack that this is going on. If the receiving code opens a dialog or otherwise lets the interface process messages, queries arrive in the middle and each one consults the form again. GradeFichaViewModel overrides ProcessarParametroRetornadoCustom, so the length of that step also varies by screen. A plain synchronous hand-back that processes no messages sees few or no such queries and gains little.

I considered remembering the last Valido answer between queries, which would save more. I reject it because nothing here says when validity changes, and a stale answer could enable the command on an invalid form or keep it disabled on a valid one. A private boolean that is true only while CallBack runs has no such risk: PodeCallBack tests it first and returns false before reaching Formulario. With a valid form and three queries arriving during the hand-back, the present code reads Valido three times and answers true each time; the new code reads it zero times and answers false each time. With the same form and one query before the press, both read Valido once and answer true.

That changed answer is visible: the command cannot be started a second time from inside its own hand-back, whereas today a nested press on a valid form is accepted. I think that is right, since the result is already on its way. The boolean has to be cleared in a finally block, because an exception from the receiving code would otherwise leave the command disabled for good. The exception itself still propagates, and the order of the three calls stays the same. Controls that asked during the hand-back hold a false answer, so I also have the command announce that its availability may have changed once the boolean is cleared. That costs at most a fresh round of queries per press, and matters most when the view stays open after a failure.

A test should use a form that counts reads of Valido and query the command from within the receiving callback, expecting false and an unchanged count. A second case should make the callback throw and check that the exception surfaces, that FecharView is not reached, and that a valid form makes the command available again afterwards.

@@ -19,6 +19,10 @@
     {
         protected SelecaoNavigateParameterCallBack<TDto> SelecaoNavigateParameterCallBack;
 
+        // True only while CallBack is running. CallBackCommand is unavailable during that time, so
+        // its availability is answered without evaluating the form.
+        private bool _callBackEmAndamento;
+
         protected FichaBaseCallBack()
             : base("")
         {
@@ -30,16 +34,31 @@
 
         private bool PodeCallBack()
         {
+            // Checked first: the form's validity is irrelevant once the result is on its way.
+            if (_callBackEmAndamento)
+            {
+                return false;
+            }
             return HelperObject.IsNotNull(Formulario) && Formulario.Valido;
         }
 
         protected void CallBack()
         {
-            ProcessarParametroRetornadoCustom();
-            // The confirmation is switched off before FecharView, so the view closes after the
-            // result is handed back without the close check running first.
-            DisableConfirmOnClose();
-            FecharView();
+            _callBackEmAndamento = true;
+            try
+            {
+                ProcessarParametroRetornadoCustom();
+                // The confirmation is switched off before FecharView, so the view closes after the
+                // result is handed back without the close check running first.
+                DisableConfirmOnClose();
+                FecharView();
+            }
+            finally
+            {
+                _callBackEmAndamento = false;
+                // Controls that asked during the hand-back were told the command is unavailable.
+                CallBackCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         protected virtual void ProcessarParametroRetornadoCustom()
